The single contact record behind the public pages is stored however it arrives. Create and edit save text fields as submitted, so a phone with stray spaces or a null website goes into the table unchanged. Pages that print these fields then get padding or null, while the blank record for an empty table gives "" everywhere. getContact also returns whichever row the database yields first, and it reads the whole table just to count it. From now on, saved contacts should hold trimmed, non-null text. The displayed record should be the same row every time.

The repository has two write paths and a special read for the site's own contact details. CreateContact passes the incoming Contact straight to InsertOnSubmit. EditContact copies seven text fields (abbrev, address, companyName, email, fax, phone, website) one by one from the submitted object onto the tracked row. Neither touches the values. Whatever the form binder produced is what the table holds: leading and trailing blanks, or null for a field left empty.

On the read side, getContact treats a missing record carefully. When the table is empty, it builds a Contact with every one of those seven fields set to "". Callers therefore already rely on getting strings. A public page reads getContact().companyName, and the mail controller takes the whole object. That promise only holds for the blank object, though. A real row saved with a null email or fax reaches those callers as null, and a padded phone number reaches them padded.

getContact has two more problems. It decides whether the table is empty by calling getListContact().Count, which materialises every row just to compare the count with zero. It then runs a second query for the row itself, and that query has no ordering, as its own comment admits. With more than one contact row, which record the site shows depends on the database's row order, and that can change between queries.

I want the cleaning to happen on write, not on read. getContact returns an entity tracked by SC_DB. If I replaced its nulls with "" on the way out, the context would mark the row as changed. A later SubmitChanges on the same repository instance, for example an EditContact in the same controller, would then write that silently. Rewriting data as a side effect of displaying it is surprising. Cleaning on write leaves the stored data correct, and reads stay pure. Rows that already hold padding or null keep it until they are next edited through EditContact. The task speaks of what is saved from now on for that reason.

The cleaning rule is small and belongs with this class: null becomes "", and anything else is trimmed. I put it in a private static Clean method. Two private helpers use it. NormaliseFields cleans the seven fields of one Contact in place, for CreateContact and for the blank object in getContact. CopyFields reads the seven fields from a source, cleans them, and assigns them to a target, for EditContact. Keeping the field list in one place per direction does not stop the edit path and the create path from drifting apart, since NormaliseFields and CopyFields each hold their own list. The hand-written copy in EditContact shrinks to one call. contactId is deliberately not part of either helper. The create path lets the database assign it, and the edit path matches on it.

In CreateContact the NormaliseFields call sits inside the existing try, before InsertOnSubmit. A null argument now throws NullReferenceException there instead of failing inside InsertOnSubmit. It is still caught and still yields 0, so the result for that case does not change. The caller's own Contact object is cleaned in place. That is the object being inserted anyway, so after a successful save it holds exactly what is stored. The controller that calls CreateContact probably does not reuse the values afterwards, but if it does, it sees the stored form.

In EditContact, the lookup by contactId stays as it is. If nothing matches, contact is null and CopyFields throws while assigning to it. The catch turns that into 0 as before, and I adjust the inline comment so it names where the exception comes from. A null con still fails in the query on con.contactId and gives 0.

One result can change for callers. If some of these columns are declared NOT NULL, a create or edit that passed null for such a field used to fail in SubmitChanges and return 0. Now it stores "" and returns 1. That is the intended outcome, and it still has to be checked against the schema. Trimming can only shorten strings, so it cannot push a value past a column's length limit.

For getContact, I replace the count-then-fetch pair with one query ordered by contactId, taking FirstOrDefault. The row with the lowest contactId becomes the site's contact, which is stable as long as that row exists. When the query yields null, I create a new Contact and run NormaliseFields on it. Every text field comes out as "" and contactId keeps its default, which matches what the old else branch produced. The table is no longer loaded in full, and the database is asked once instead of twice. The returned entity is still tracked by SC_DB when it comes from the table, as the class comment describes, so callers that change it and submit keep working.

Two examples show the difference. Suppose EditContact receives contactId 3 with companyName "  Shop Online  ", email null and phone " 0123 ". Today row 3 stores those values as given, if the schema allows it. Afterwards it stores "Shop Online", "" and "0123", and the method returns 1 as before. Now suppose the table holds rows with contactId 7 and 3. Today getContact returns whichever the database yields first, often 7 if it was inserted first. Afterwards it always returns row 3. With an empty table, both versions return an unsaved Contact whose seven fields are all "".

The file header and the summaries need to match. The header gains two sentences: saves store trimmed text with null as "", and getContact picks the lowest contactId. CreateContact's summary says the fields are cleaned before the insert. EditContact gets a summary saying the same. getContact's inline comments about counting the whole table and having no orderby become false, so they go, and a summary describes the ordered choice and the blank fallback.

Tests should pin down four things. First, a create with padded and null fields reads back trimmed and "". Second, an edit of an existing row stores cleaned values while its contactId stays the same. Third, with two rows, getContact returns the one with the smaller contactId. Fourth, with an empty table, getContact still returns an object whose companyName is "". The existing delete test and the null checks from getContactById are untouched by any of this, since DeleteContact and getContactById keep their current bodies.

@@ -4,6 +4,8 @@
  * matches. The create, edit and delete methods return 1 on success and 0 when anything throws, and
  * they discard the exception. getContact serves pages that need exactly one record and returns a
  * blank object instead of null.
+ * Create and edit store every text field trimmed, with null saved as "", so saved contacts match
+ * the blank object. getContact picks the row with the lowest contactId.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,14 +47,16 @@
         }
 
         /// <summary>
-        /// Returns 1 after a successful insert. Any exception from InsertOnSubmit or SubmitChanges
-        /// is swallowed and 0 is returned.
+        /// Returns 1 after a successful insert. The text fields of contact are trimmed, with null
+        /// turned into "", before it is inserted. Any exception from that cleaning, InsertOnSubmit
+        /// or SubmitChanges is swallowed and 0 is returned.
         /// </summary>
         public int CreateContact(Contact contact)
         {
             int success = 0;
             try
             {
+                NormaliseFields(contact);
                 SC_DB.Contacts.InsertOnSubmit(contact);
                 SC_DB.SubmitChanges();
                 success = 1;
@@ -64,6 +68,10 @@
             return success;
         }
 
+        /// <summary>
+        /// Copies the text fields of con onto the row with the same contactId, trimmed and with
+        /// null turned into "". Returns 1 on success and 0 when anything throws.
+        /// </summary>
         public int EditContact(Contact con)
         {
             int success = 0;
@@ -72,15 +80,9 @@
                 Contact contact = (from c in SC_DB.Contacts
                               where c.contactId == con.contactId
                               select c).FirstOrDefault<Contact>();
-                // If no row matched, contact is null here, and the NullReferenceException is
-                // caught, giving 0.
-                contact.abbrev = con.abbrev;
-                contact.address = con.address;
-                contact.companyName = con.companyName;
-                contact.email = con.email;
-                contact.fax = con.fax;
-                contact.phone = con.phone;
-                contact.website = con.website;
+                // If no row matched, contact is null here, and the NullReferenceException thrown
+                // by CopyFields is caught, giving 0.
+                CopyFields(con, contact);
                SC_DB.SubmitChanges();
                 success = 1;
             }
@@ -112,29 +114,60 @@
         }
 
 
+        /// <summary>
+        /// Returns the row with the lowest contactId, so the same record is shown whatever order
+        /// the database yields rows in. An empty table gives a new, unsaved Contact with every
+        /// text field set to "".
+        /// </summary>
         public Contact getContact()
         {
-            Contact cont = new Contact();
-            // Loads the whole table just to count it. An empty table gives a new, unsaved Contact
-            // with every text field set to "".
-            if (this.getListContact().Count > 0)
+            Contact cont = (from c in SC_DB.Contacts
+                            orderby c.contactId
+                            select c).FirstOrDefault<Contact>();
+            if (cont == null)
             {
-                // There is no orderby, so the row returned is whichever one the database yields
-                // first.
-                cont = (from c in SC_DB.Contacts
-                        select c).FirstOrDefault<Contact>();
-            }
-            else
-            {
-                cont.companyName = "";
-                cont.abbrev = "";
-                cont.address = "";
-                cont.email = "";
-                cont.fax = "";
-                cont.phone = "";
-                cont.website = "";
+                cont = new Contact();
+                NormaliseFields(cont);
             }
             return cont;
+        }
+
+        /// <summary>
+        /// Trims surrounding whitespace and turns null into "", so every stored text field is a
+        /// plain string.
+        /// </summary>
+        private static string Clean(string value)
+        {
+            return value == null ? "" : value.Trim();
+        }
+
+        /// <summary>
+        /// Cleans the text fields of contact in place. contactId is left as it is.
+        /// </summary>
+        private static void NormaliseFields(Contact contact)
+        {
+            contact.abbrev = Clean(contact.abbrev);
+            contact.address = Clean(contact.address);
+            contact.companyName = Clean(contact.companyName);
+            contact.email = Clean(contact.email);
+            contact.fax = Clean(contact.fax);
+            contact.phone = Clean(contact.phone);
+            contact.website = Clean(contact.website);
+        }
+
+        /// <summary>
+        /// Copies the text fields of source onto target, cleaning each one. contactId is not
+        /// copied.
+        /// </summary>
+        private static void CopyFields(Contact source, Contact target)
+        {
+            target.abbrev = Clean(source.abbrev);
+            target.address = Clean(source.address);
+            target.companyName = Clean(source.companyName);
+            target.email = Clean(source.email);
+            target.fax = Clean(source.fax);
+            target.phone = Clean(source.phone);
+            target.website = Clean(source.website);
         }
 
 
